The pick volume that the continent view builds when a tap is released cannot be relied on. After a version change has cleared the pick box size, a select mode that is still alive works with an empty box, so the volume collapses onto a single line of sight. Even with a proper box, the four sides are named after the wrong edges and do not face consistently, so no single side test can say whether a point is inside. Every release should yield a box of the intended size and correctly named sides with matching orientation. Handling of the release itself stays as it is.

The purpose of Up in this mode is to turn a release point into a volume: a small box around the touch, projected onto the terrain, with one plane through the camera eye for each side. Two separate things spoil that volume. One concerns the box size and when it is valid, the other concerns how the planes are put together. Both end in the same place, a volume that cannot answer whether something lies inside it, so I treat them as one repair.

The size first. s_Size is static, it is filled by the constructor, and VersionChangeReset sets it to Vector2.Zero. The comment on the reset relies on the next constructor to fill it again. That only holds if a new Select is created before the next release. VersionManager calls the reset as a plain static method, which does nothing to instances that already exist. Probably the view modes are often rebuilt around a version change, but that still has to be checked, and this class should not depend on it.

With a surviving instance the effect is easy to follow. For a touch at (100,200) and a size of (30,30), the box runs from (85,185) to (115,215), as the comment in Up says. After the reset the size is (0,0), so both of those corners become (100,200), and so do the other two. All four projected corners then coincide, and each plane is asked to pass through the eye and the same point twice. Three such points do not define a plane. What the Plane constructor makes of that is probably a zero or NaN normal, and neither is usable.

The planes are the second fault, and this one is there on every release. The plane called right goes through topLeft and topRight, which is the top edge. The one called left holds the bottom edge, top holds the left edge, and bottom holds the right edge. Every name is one quarter turn or more away from its side. Anyone who reads these names and tests only one side gets a different side from the one they asked for.

Worse than the names is the order of the points. Opposite edges are walked in the same direction: left to right for both horizontal edges, top to bottom for both vertical ones. I can check this with simple numbers. Put the eye at the origin and the corners at (-1,1,1), (1,1,1), (-1,-1,1) and (1,-1,1) for top left, top right, bottom left and bottom right. Taking each normal as the cross product of the second and third points, the centre direction (0,0,1) gives -2 for right, +2 for left, +2 for top and -2 for bottom. The centre of the box is in front of two planes and behind the other two.

The cure is to walk the box once around: top from topLeft to topRight, right from topRight to bottomRight, bottom from bottomRight to bottomLeft, left from bottomLeft to topLeft. With the same numbers the centre gives -2 for all four. If Plane uses the opposite convention for its normal, all four signs flip together, which is just as good. I do not know which convention SyraLin uses, so the comment should promise only that the picked area is on the same side of each plane, and not claim that the normals point inwards.

I could instead keep the point order and have each consumer flip the sign for two of the planes. That spreads a quirk of construction to every place that uses the volume, and the wrong names would make it harder still to get right. Fixing the order where the planes are made costs nothing at run time, since there are still four planes with three points each.

For the size, I considered dropping the clearing from VersionChangeReset. That would hide the empty box but keep a measurement from before the version change, which defeats the reset. Measuring on every release would also work, but it changes when a layout change takes effect, and nothing here asks for that. The narrow answer is to treat zero as not measured: the constructor measures as it does today, and Up measures only when either component is not positive. I check X and Y separately because the two axes are converted separately, and because it needs no comparison operator on Vector2.

That means the conversion has two callers, so it moves into a private static MeasurePickBox. The class is partial, so I keep s_Size under its name, static and with the same meaning, in case another part reads it. The public constructor and the internal VersionChangeReset keep their signatures, so the call in VersionManager compiles and behaves as before.

Several comments become untrue or were already loose. The header and the reset both say that constructors alone provide the size. The field comment says 15 points each way, while the box is centred on the touch and 15 points is its whole width and height, so the reach is 7.5 points to each side. I correct that wording without touching the count. The planes are locals in Up, and probably nothing acts on them yet, so I expect no visible change in what a tap selects; the gain is that a hit test can trust them.

A test should pin down two things. After a Select is constructed and VersionChangeReset is called, a release must work with a box of the same size as before, provided the layout has not changed. And for an ordinary release, a point on the ray through the middle of the projected box must lie on the same side of all four planes, while a point beyond any one edge must be on the other side of that edge's plane. Since the planes are local, the second check probably needs a small seam or a debugger session until something consumes the volume.

@@ -3,8 +3,11 @@
  * On release, it reads the terrain height under the touch point and under the four corners of a
  * square pick box, then averages the five heights. It projects the four corners onto that average
  * height and makes four planes through the camera eye, one through each pair of adjacent corners.
- * The box size is static: each constructor sets it for every instance, and VersionChangeReset
- * clears it.
+ * The corners are taken in one direction around the box, so the picked area lies on the same side
+ * of all four planes.
+ * The box size is static: each constructor measures it for every instance, and VersionChangeReset
+ * clears it. A release that finds it cleared measures it again, so an instance that outlives the
+ * reset keeps a usable box.
  */
 using SyraLin.Draw;
 using SyraLin.Input;
@@ -15,15 +18,25 @@
 	public partial class Select : ViewMode<EModeType, RegionView>
 	{
 		/// <summary>
-		/// Pick box around the touch: 15 points each way in screen units, as in the region view.
+		/// Pick box around the touch in screen units: 15 points wide and 15 points high in total,
+		/// as in the region view. Zero means that it is not measured yet or has been cleared by
+		/// VersionChangeReset.
 		/// </summary>
 		private static Vector2 s_Size;
 
 		public Select()
 			: base(EModeType.Select)
 		{
-			// Horizontal and vertical sizes are converted separately, so the box can differ in
-			// screen units on each axis.
+			MeasurePickBox();
+		}
+
+		/// <summary>
+		/// Converts the pick box from points to screen units for the current layout.
+		/// Horizontal and vertical sizes are converted separately, so the box can differ in
+		/// screen units on each axis.
+		/// </summary>
+		private static void MeasurePickBox()
+		{
 			s_Size = new Vector2(Magma.NUI.Layout.Layouter.ConvertHorizontal(new Magma.NUI.Measure() { Unit = Magma.NUI.Unit.Point, Count = 15 }),
 								 Magma.NUI.Layout.Layouter.ConvertVertical(new Magma.NUI.Measure() { Unit = Magma.NUI.Unit.Point, Count = 15 }));
 		}
@@ -37,6 +50,13 @@
 		public override bool Up(Event _e)
 		{
 			Vector2 mousePos = new Vector2(_e.X, _e.Y);
+
+			// A version change clears the size while this instance may still be in use. With an
+			// empty box all corners would coincide and the planes below would be undefined.
+			if (s_Size.X <= 0.0f || s_Size.Y <= 0.0f)
+			{
+				MeasurePickBox();
+			}
 
 			// The box is centred on the touch. For a touch at (100,200) and size (30,30), the top
 			// left is (85,185) and the bottom right is (115,215).
@@ -74,12 +94,15 @@
 			Vector3 bottomLeft		= View.GetWorldPositionFromRay(View.GetScreenToWorldRay(bottomLeftPos, false), averageTerrainLevel);
 			Vector3 bottomRight		= View.GetWorldPositionFromRay(View.GetScreenToWorldRay(bottomRightPos, false), averageTerrainLevel);
 
-			// Each plane holds the eye and one edge of the projected box, so the four planes
-			// enclose the picked area.
-			Plane right = new Plane(eye, topLeft, topRight);
-			Plane left = new Plane(eye, bottomLeft, bottomRight);
-			Plane top = new Plane(eye, topLeft, bottomLeft);
-			Plane bottom = new Plane(eye, topRight, bottomRight);
+			// Each plane holds the eye and the edge of the projected box it is named after, so the
+			// four planes enclose the picked area.
+			// The edges are walked once around the box: top left, top right, bottom right, bottom
+			// left. Opposite edges therefore run in opposite directions, and the picked area is on
+			// the same side of every plane. Keep this order when changing a plane.
+			Plane top = new Plane(eye, topLeft, topRight);
+			Plane right = new Plane(eye, topRight, bottomRight);
+			Plane bottom = new Plane(eye, bottomRight, bottomLeft);
+			Plane left = new Plane(eye, bottomLeft, topLeft);
 			//------------------------------------------------------------
 
 			Ray ray = View.GetScreenToWorldRay(mousePos, false);
@@ -96,10 +119,12 @@
 		public static void frf() { }
 
 		/// <summary>
-		/// The pick box is set again by the next constructor.
+		/// Clears the pick box. It is measured again by the next constructor or by the next
+		/// release, whichever comes first.
 		/// </summary>
 		internal static void VersionChangeReset()
 		{
+			// Zero marks the size as not measured.
 			s_Size = Vector2.Zero;
 		}
 	}
